When a paper piece is built from the file description, each of its folds is classified as top or bottom by probing a single point 1 mm below the fold's midpoint. For edges shared with a piece narrower than that probe distance, the probe falls outside the paper and the fold is classified on the wrong side. This silently breaks which pieces are treated as fixed, free or moveable. The side of the paper should come from the outline itself, so that piece thickness and shape no longer matter. The probe should remain only for cases the outline cannot settle.

Every fold created in the constructor is later passed to SetPosition, and that method decides whether the paper sits above or below the fold. It takes the two extremities through P1Index and P2Index. It builds a point TEST_POINT_OFFSET (1) below the midpoint of the fold in Y, at the midpoint in Z. It then asks Contains whether the outline holds that point. If the point is inside, the fold is marked bottom, and otherwise top. That is the only information used. The answer therefore depends on what happens to lie one unit below the midpoint, not on the edge itself.

This goes wrong whenever the paper below a fold is thinner than the probe distance. Take a strip with Z from 0 to 20 and Y from 10 to 10.5. Its upper edge at Y = 10.5 has the paper directly below it. The probe lands at (0, 9.5, 10), which is outside the strip, so the fold is marked top. The same happens when the outline has a notch, or a narrow neck, under the midpoint of a long fold. For a wide rectangle the probe works. The bug only shows on thin or irregular pieces, which is why it is easy to miss. Fixed pieces, free neighbours and moving folds are all chosen by FoldPosition, so a wrong flag here spreads into all of that.

The fold is always an edge of the outline, and the outline is an ordered ring of points, so the side on which the paper lies is already encoded in the winding. For a ring that turns counterclockwise in the (Z, Y) plane, the interior is on the left of each edge as you walk it. For a clockwise ring it is on the right. Twice the signed area, computed with the shoelace sum over consecutive points, gives the sense of turning: positive means counterclockwise. With the direction of the fold edge, dz = to.Z − from.Z, the Y part of the normal pointing into the paper has the sign of dz for a counterclockwise ring and the opposite sign for a clockwise one. So the paper is below the fold exactly when dz times the doubled area is negative. This uses no tolerance in distance and no point-in-polygon test, and a thin strip gives the same answer as a wide one.

To know which way the edge runs, I need the traversal order of its extremities, not the order stored in the fold. SetPosition already treats P1Index and P2Index as indices into m_points. So the edge runs from P1 to P2 when P2Index equals (P1Index + 1) modulo the point count, and from P2 to P1 when the reverse holds. The closing edge works the same way: the constructor never adds the first point a second time, so a fold closing the ring has indices n−1 and 0, and (n−1+1) mod n is 0. If neither relation holds, the fold is not a plain edge of this ring. In that case I do not guess.

I considered two other ways. One is to keep the probe but offset it perpendicular to the fold and shrink the distance. That still fails for slivers thinner than whatever distance I pick, and it still depends on Contains at the boundary. The other is to compare the fold's Y with the polygon's MinY and MaxY. That breaks for any outline that is not convex around the fold. The winding reads the answer straight from data the polygon already holds, so I prefer it.

Some cases stay undecided. When the doubled area is essentially zero, the ring is degenerate and has no sense of turning. That covers fewer than three points, or all points collinear. When dz is essentially zero, the fold runs parallel to the Y axis, and "above" and "below" do not describe it. For both I keep the existing probe as a fallback, so these folds get exactly the result they get today. A vertical fold from (0,0,10) to (0,20,10) probes at (0,9,10), which lies on the fold itself. Whatever Contains makes of that today it still makes. I only rewrite the comment so it no longer presents the probe as the main mechanism. Its old example, a horizontal fold, no longer reaches the probe at all.

The helper that decides the side returns a nullable bool. True means the paper is below, false means above, and null means the winding cannot tell. SetPosition marks the fold from that value and returns early, and it falls through to the unchanged probe code only on null. I use a nullable result rather than an out parameter plus a flag because the three states read naturally that way, and the call site stays short.

The area does not depend on the fold, so I compute it once in the constructor after the loop, next to where the folds are positioned. It is then passed into SetPosition rather than recomputed per fold. That is also why the work still happens after the loop: the ring has to be complete before its winding means anything. The comment there now says that the winding and the containment fallback both use the finished outline. SetPosition is private, so changing its signature affects no other code.

For the tolerance I add one constant next to TEST_POINT_OFFSET. I use it both for the area and for dz. Coordinates come from the file in millimetres, so a value of 1e-9 is far below any real edge length or area, but it still absorbs exact-zero cases that arrive as tiny rounding leftovers. The probe constant keeps its value. Its comment now says it only serves the fallback.

Checking that the new rule agrees with the old one where the old one was right: take a square with outline (Z,Y) = (0,0), (20,0), (20,10), (0,10). The shoelace terms are 0, 200, 200 and 0, so the doubled area is 400, counterclockwise. The lower edge runs from (0,0) to (20,0) with dz = 20. The product is positive, so the paper is above and the fold is marked top. The old probe at Y = −1 is outside, which also gives top. The upper edge runs from (20,10) to (0,10) with dz = −20. The product is negative, so the paper is below and the fold is marked bottom, which matches the old probe at Y = 9 being inside. The same square traversed clockwise flips both the area sign and every dz, and gives the same flags.

On the thin strip from before, the outline (0,10), (20,10), (20,10.5), (0,10.5) has a doubled area of 20. The upper edge has dz = −20, so the paper is below and the fold is now marked bottom instead of top. This is the case the change exists for.

Holes need a thought. The constructor is also how hole outlines are built. Both the probe and the winding describe the interior of the ring held by this instance, so a hole outline is classified by the same notion as before. Only the sliver cases differ. The hole argument stays unused, as it is today. For outer faces, holes are attached through AddHole after construction, so at positioning time they probably play no part in either method.

A test should pin down four things. The rectangle's top and bottom flags must be the same in both windings. A strip thinner than TEST_POINT_OFFSET must get bottom on its upper fold and top on its lower fold. A concave outline with a notch under a fold's midpoint must get the flag that matches its edge direction. A fold parallel to the Y axis must keep whatever flag the probe gave it before.

@@ -15,7 +15,10 @@
         // can also equal middle, if the polygon doesn't have any other polygon touching it
         // this can be called when making the PUdoc : polygons must have a position before
         public enum PolygonPosition { Middle, Top, Bottom};
-        static readonly double TEST_POINT_OFFSET = 1; // 1mm offset for the point inside the fold boundaries
+        // 1mm offset for the probe point, only used when the side of a fold can't be read from the outline winding
+        static readonly double TEST_POINT_OFFSET = 1;
+        // below this value, the outline is considered flat or the fold considered parallel to the Y axis
+        static readonly double WINDING_EPSILON = 1e-9;
 
         // folds linked with this polygon
         List<PaperFold> m_folds;
@@ -167,11 +170,12 @@
                 }
                 else CreateFold(previousP3d, m_points[0], l, paperPopup);
             }
-            // Positions are set only after the loop, so containment is tested against the finished
-            // outline.
+            // Positions are set only after the loop, so the winding and the containment fallback
+            // both use the finished outline.
+            double doubleArea = DoubleSignedArea();
             foreach (PaperFold f in m_folds)
             {
-                SetPosition(f);
+                SetPosition(f, doubleArea);
             }
         }
 
@@ -240,8 +244,18 @@
         }
 
         // test if the fold is top or bottom of the polygon
-        private void SetPosition(PaperFold fold)
-        {
+        // the side of the fold on which the paper lies is read from the winding of the outline,
+        // the probe point below the fold is only used when the winding can't tell
+        private void SetPosition(PaperFold fold, double doubleArea)
+        {
+            bool? paperBelow = PaperBelowFold(fold, doubleArea);
+            if (paperBelow.HasValue)
+            {
+                if (paperBelow.Value) fold.SetBottom();
+                else fold.SetTop();
+                return;
+            }
+
             // extremities of the fold
             Point3D fp1 = m_points[fold.P1Index];
             Point3D fp2 = m_points[fold.P2Index];
@@ -252,9 +266,9 @@
             double minZ = Math.Min(fp1.Z, fp2.Z);
             double maxZ = Math.Max(fp1.Z, fp2.Z);
 
-            // The test point sits TEST_POINT_OFFSET below the fold's midpoint in Y. For a fold
-            // from (0,10,0) to (0,10,20) it is (0,9,10). If the polygon contains it, the polygon
-            // extends below the fold and the fold is marked bottom; otherwise it is marked top.
+            // Only reached when the winding can't tell. The test point sits TEST_POINT_OFFSET below
+            // the fold's midpoint in Y: for a fold from (0,0,10) to (0,20,10) it is (0,9,10), on the
+            // fold itself. If the polygon contains it, the fold is marked bottom; otherwise top.
             Point3D foldP3D = new Point3D(0,
                 minY + (maxY - minY) / 2 - TEST_POINT_OFFSET,
                 minZ + (maxZ - minZ) / 2
@@ -271,6 +285,49 @@
 
             
 
+        }
+
+        // twice the signed area of the outline in the (Z, Y) plane, the 2D (X, Y) plane of the file
+        // positive when the points turn counterclockwise, negative when they turn clockwise
+        private double DoubleSignedArea()
+        {
+            double area = 0;
+            if (m_points.Count < 3) return area;
+            Point3D previous = m_points.Last();
+            foreach (Point3D p3d in m_points)
+            {
+                area += previous.Z * p3d.Y - p3d.Z * previous.Y;
+                previous = p3d;
+            }
+            return area;
+        }
+
+        // tells on which side of the fold the paper lies, following the direction of the outline :
+        // true when the paper is below the fold, false when it is above,
+        // null when the outline is flat, the fold is not an edge of the outline or the fold is parallel to the Y axis
+        private bool? PaperBelowFold(PaperFold fold, double doubleArea)
+        {
+            if (Math.Abs(doubleArea) < WINDING_EPSILON) return null;
+            int count = m_points.Count;
+            Point3D from, to;
+            if (fold.P2Index == (fold.P1Index + 1) % count)
+            {
+                from = m_points[fold.P1Index];
+                to = m_points[fold.P2Index];
+            }
+            else if (fold.P1Index == (fold.P2Index + 1) % count)
+            {
+                from = m_points[fold.P2Index];
+                to = m_points[fold.P1Index];
+            }
+            else return null;
+
+            // walking from 'from' to 'to', the paper is on the left for a counterclockwise outline
+            // and on the right for a clockwise one : the Y part of the normal pointing to the paper
+            // has the sign of dz for a counterclockwise outline and the opposite sign otherwise
+            double dz = to.Z - from.Z;
+            if (Math.Abs(dz) < WINDING_EPSILON) return null;
+            return dz * doubleArea < 0;
         }
 
         // a face made of 1 pc and its holes
